Animals on a plot often play the same idle clip twice in a row, because each pick ignores what was just shown. With several idle clips available, the next one should always differ from the current one, so animals look less mechanical. Animals with a single idle clip must keep working.

When setIdleAnim chooses a clip, it draws an index with Random.Range over animIdleL or animIdleR, depending on direction, and takes whatever sits there. Nothing compares the result with animActive, the clip being replaced. With two clips, half of all picks repeat the current one, and with three a third do. To the player, the animal simply does the same thing again, which undercuts having several clips at all.

I want the choice to know about animActive, which still holds the previous clip at that point because it is stopped and hidden only after the choice. Both direction branches need the same rule, so I move the draw into one small helper that takes the array. Redrawing in a loop until the clip differs would work, but it never ends if every entry is the same sprite. Instead, when the draw hits the current clip, I step forward by a random 1 to Length - 1 positions and wrap around. That is bounded, and it keeps the other clips equally likely.

Take three clips with the one at index 1 active. If the draw gives 1, the present lines play clip 1 again. Under the new lines a step of 1 leads to index 2, and a step of 2 leads to 3 % 3, which is index 0. If the draw gives 0 or 2, the result is the same as now.

A one-clip array must skip the step, since there is nothing else to choose; the element tests assign animIdleL exactly one sprite, so this case matters. If the active clip is not in the array, for example after a scare clip, no entry matches and the plain draw stands. If a designer lists the same sprite twice, the step can still land on its twin, which I accept because that is probably deliberate weighting. An empty array fails on indexing as it does today. A test should call setIdleAnim repeatedly with two distinct clips and check that they alternate, and check that a single clip is simply played again.

@@ -306,13 +306,10 @@
 
         OBLEVIOAnimatedSprite showAnim = null;
         if (direction == AgentMoveDirection.left || direction == AgentMoveDirection.down) {
-            // Random.Range with ints excludes its maximum, so three clips give index 0, 1 or 2.
-            int pickIndx = Random.Range(0, animIdleL.Length);
-            showAnim = animIdleL[pickIndx];
+            showAnim = pickIdleClip(animIdleL);
         }
         if (direction == AgentMoveDirection.right || direction == AgentMoveDirection.up) {
-            int pickIndx = Random.Range(0, animIdleR.Length);
-            showAnim = animIdleR[pickIndx];
+            showAnim = pickIdleClip(animIdleR);
         }
 
         // The old clip is stopped and hidden first, so only one clip is ever visible.
@@ -326,6 +323,19 @@
         jobDoneFadeEffect = (OBLEVIOFadeEffect)showAnim.GetComponent(typeof(OBLEVIOFadeEffect));
         animActive = showAnim;
         showAnim.Play(0);
+    }
+
+    /// <summary>
+    /// Draws a random clip from the set, avoiding the one currently shown when there is a choice.
+    /// </summary>
+    private OBLEVIOAnimatedSprite pickIdleClip(OBLEVIOAnimatedSprite[] clips) {
+        // Random.Range with ints excludes its maximum, so three clips give index 0, 1 or 2.
+        int pickIndx = Random.Range(0, clips.Length);
+        // A step of 1 to Length - 1 with wrap-around always leaves the drawn index.
+        if (clips.Length > 1 && clips[pickIndx] == animActive) {
+            pickIndx = (pickIndx + Random.Range(1, clips.Length)) % clips.Length;
+        }
+        return clips[pickIndx];
     }
 
     public void setScareAnim() {
